The catalogue screen tests only exercise the simplest data, so several mistakes could slip through. No vehicle in the sales catalogue test is ever sold more than one product, so a caption repeated on every row would go unnoticed. The generic specification test has a single stored specification, so a screen that ignores which row was clicked still passes. Saved labour times are never opened again, so a correction that left a second record behind would not show.

Cover these situations against the real screens and keep every check that exists today.

The three tests I want to strengthen share a weakness: their data has one of everything, or they stop after the first pass. A test with a single candidate cannot tell a screen that picks the right row from one that picks any row. I want data in which the right and the wrong behaviour give different results, without weakening what is checked now.

In the sales catalogue test, the loop over "1.8 L4" and "1.6 L4" creates a vehicle, a specification, a work order and an invoice each time, and every invoice gets one detail line for the same product. Each vehicle therefore contributes one row for these sales, and that row is necessarily the first of its vehicle. Whatever is asserted about captions there, no second row of a vehicle exists to show that the caption is not repeated.

The smallest useful data for that is one vehicle with two products on its invoice. I do not want to slip a second product into the existing loop, because its rows are meant to be the first of their vehicles, and another product could sort ahead of one of them. A separate test with its own client and two fresh product codes leaves the present one with the same sales as before.

Both tests need the same chain of inserts, so I move it into a helper, Venta, which takes the client, the engine and any number of product codes. The loop then calls it with one product, and each turn still yields one vehicle, one invoice and one unit at 50. The statements and the order of the inserts are unchanged. The new test calls it once with two codes, which gives two detail lines on one invoice.

On the grid I look up the two rows by product code and order them by index. They must be adjacent and carry the same especificacion_desc. The first must be taller than the row template and the second must have exactly the template's height. If the template were 22 and a caption added 20, correct rows would measure 42 and 22, while a screen that repeats the caption would give 42 and 42 and fail on the last check. I do not assume which product comes first, since the sort within a vehicle is the screen's business.

The generic specification test has a similar hole. Its dialog callback requires exactly one row and then clicks the button in row 0. If the dialog ignored the clicked row and always returned the first one, the seven texts read afterwards would still be "TAMBOR BALLESTA RESORTE MECANICA TBI RWD DIESEL". With one stored specification there is simply nothing to confuse it with.

I keep that case as it is and follow it with a second specification for the same model. It is copied from the first by an insert that selects from taller.especificacion, with only the brakes and the fuel changed, to DISCO and GASOLINA. Engine, transmission and traction stay the same, so the dialog should list both for the same entries. Copying also saves repeating the long list of lookups for parts that are not supposed to differ.

The order in which the dialog lists the two is probably not something the screen promises, so expecting DISCO in row 1 would tie the test to an accident. Instead I pick row 0 in one run and row 1 in another, sort the two resulting texts ordinally, and compare them with both expected texts. A screen that always takes the first row gives the same text twice, for example TAMBOR and TAMBOR, where DISCO and TAMBOR are wanted. This does assume the list keeps its order between two openings over unchanged data, which should hold for two rows.

To run the screen three times I turn its steps into a method, ElegirEspecificacion, that takes the brand, the row to click and the number of rows expected. The row count stays an exact check: 1 for the original case and 2 for the new one. The requirement that the click closes the dialog with OK and that no errors are left over applies on every run. The method returns the seven texts, so the comparison with the expected string sits in the test, next to the data that explains it.

The labour times test ends by reading the stored hours, "1.50 12.75", and never opens the screen again. That proves the first save but says nothing about a correction. If saving always inserted a record, the first pass would still look perfect, because no earlier record exists for either subclass.

I add a second visit at the end of the same test, with the same family. The search must again give three rows, and the first two must show 1.5 and 12.75. I then click the first row's hours, type 2.25 and press Enter. The stored text must become "2.25 12.75". If the correction were inserted beside the old record, the aggregate would hold three values, 1.50 and 2.25 as well as 12.75, and the comparison would fail. If it were not saved at all, the text would remain "1.50 12.75" and fail too.

Staying inside that test is deliberate. The second visit needs saved hours, and letting the screen itself save them avoids guessing what other columns taller.tiempo_operacion_subclase requires. The family code comes from Unico(2), two hex digits, so a separate test with its own family would also raise the chance of two tests drawing the same one and finding each other's rows. I compare the cell values as decimals, so 1.5 and 1.50 count as equal, and leave the two-decimal form to the stored text.

One point depends on the screen: typing over 1.50 has to replace it, just as typing replaces a zero. I check the editor's text before pressing Enter, so an appended value such as "1.502.25" is reported there instead of turning up later as a puzzling stored number. If that check fails, it points to a real annoyance for someone correcting hours, and the screen is what needs attention.

Every insert still uses random codes for the brand, client and products, so the new rows do not disturb each other. DISCO joins the brake descriptions as plain text, and its key is taken with max, the same way the other parts are looked up, so a repeated run still finds a single key. The product search with F2 is left alone, because its question is a different one and it would not gain from a second row.

@@ -108,6 +108,22 @@
             Clic(g, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
         }
 
+        /// <summary>
+        /// Sells to a new vehicle of the client: its specification, its work order and one invoice
+        /// on that order, with one unit of each product at 50.
+        /// </summary>
+        private static void Venta(string cliente, string motor, params string[] productos)
+        {
+            int[] v = Vehiculo(motor);
+            int especificacion = Id("insert into taller.especificacion (modeloid, modelomotorid, motor) values (:p0, :p1, :p2) returning especificacionid", v[1], v[2], motor);
+            int vehiculo = Id("insert into taller.vehiculo (clienteid, especificacionid, placa) values (:p0, :p1, 'P000CAT') returning vehiculoid", cliente, especificacion);
+            int orden = Id("insert into taller.ordentrabajo (clienteid, vehiculoid, sucursal) values (:p0, :p1, :p2) returning ordentrabajoid", cliente, vehiculo, Program.Sucursal);
+            string factura = Unico(15);
+            Valor("insert into public.facturas (numerofactura, sucursal, ordentrabajoid) values (:p0, :p1, :p2)", factura, Program.Sucursal, orden);
+            foreach (string producto in productos)
+                Valor("insert into public.facturasdetalle (numerofactura, sucursal, codigoproducto, cantidad, precioventa, ordentrabajoid) values (:p0, :p1, :p2, 1, 50, :p3)", factura, Program.Sucursal, producto, orden);
+        }
+
         private static int[] Vehiculo(string motor)
         {
             // Brand, model and engine are chained by the key each insert returns; random names
@@ -130,15 +146,7 @@
             string cliente = Unico(15);
             Valor("insert into taller.cliente (clienteid) values (:p0)", cliente);
             foreach (string motor in new[] { "1.8 L4", "1.6 L4" })
-            {
-                int[] v = Vehiculo(motor);
-                int especificacion = Id("insert into taller.especificacion (modeloid, modelomotorid, motor) values (:p0, :p1, :p2) returning especificacionid", v[1], v[2], motor);
-                int vehiculo = Id("insert into taller.vehiculo (clienteid, especificacionid, placa) values (:p0, :p1, 'P000CAT') returning vehiculoid", cliente, especificacion);
-                int orden = Id("insert into taller.ordentrabajo (clienteid, vehiculoid, sucursal) values (:p0, :p1, :p2) returning ordentrabajoid", cliente, vehiculo, Program.Sucursal);
-                string factura = Unico(15);
-                Valor("insert into public.facturas (numerofactura, sucursal, ordentrabajoid) values (:p0, :p1, :p2)", factura, Program.Sucursal, orden);
-                Valor("insert into public.facturasdetalle (numerofactura, sucursal, codigoproducto, cantidad, precioventa, ordentrabajoid) values (:p0, :p1, :p2, 1, 50, :p3)", factura, Program.Sucursal, producto, orden);
-            }
+                Venta(cliente, motor, producto);
             using (var d = new Dialogos())
             using (var frm = new frmCrearCatalogo(Program.ConnectionString, Program.Sucursal))
             {
@@ -175,9 +183,40 @@
             }
         }
 
+        /// <summary>Two products invoiced on one vehicle: their rows stand together under a single caption, drawn
+        /// above the first of them only.</summary>
+        [Fact]
+        public void SegundoProductoDelVehiculoVaSinEncabezado()
+        {
+            string[] productos = { Unico(12), Unico(12) };
+            foreach (string producto in productos)
+                Valor("insert into public.producto (codigoproducto, descripcion, subclaseid) values (:p0, 'BUJIA', 7)", producto);
+            string cliente = Unico(15);
+            Valor("insert into taller.cliente (clienteid) values (:p0)", cliente);
+            Venta(cliente, "2.0 L4", productos);
+            using (var d = new Dialogos())
+            using (var frm = new frmCrearCatalogo(Program.ConnectionString, Program.Sucursal))
+            {
+                frm.Show();
+                Application.DoEvents();
+                C<Button>(frm, "cmdBuscar").PerformClick();
+                Application.DoEvents();
+                var vista = C<Control>(C<Control>(frm, "cDetalleCatalogo1"), "grdData").Controls.OfType<DataGridView>().First();
+                // Taken in grid order, whichever of the two products the screen lists first.
+                var filas = vista.Rows.Cast<DataGridViewRow>().Where(r => productos.Contains((string)((System.Data.DataRowView)r.DataBoundItem)["codigoproducto"])).OrderBy(r => r.Index).ToList();
+                Assert.Equal(2, filas.Count);
+                Assert.Equal(filas[0].Index + 1, filas[1].Index);
+                Assert.Equal(((System.Data.DataRowView)filas[0].DataBoundItem)["especificacion_desc"], ((System.Data.DataRowView)filas[1].DataBoundItem)["especificacion_desc"]);
+                // The caption makes its row taller; the second row has only its cells.
+                Assert.True(filas[0].Height > vista.RowTemplate.Height);
+                Assert.Equal(vista.RowTemplate.Height, filas[1].Height);
+                Assert.Empty(d.Errores);
+            }
+        }
+
         /// <summary>Hours typed in a row are saved as the user leaves it (Return, a click on another row), typed
         /// text replaces the "0" of a cell just entered even after a click inside it, and "abc" is refused with
-        /// the screen's message.</summary>
+        /// the screen's message. A second visit shows the saved hours, and a correction replaces them.</summary>
         [Fact]
         public void TiemposTecleadosSeGuardanAlDejarLaFila()
         {
@@ -221,7 +260,28 @@
                 Assert.Empty(d.Errores);
             }
             // the screen reads the whole text: 12.75 is stored as 12.75
-            Assert.Equal("1.50 12.75", Valor("select string_agg(tiempo::text, ' ' order by subclase) from taller.tiempo_operacion_subclase where familia = :p0 and categoria = :p1", familia, categoria));
+            const string guardadas = "select string_agg(tiempo::text, ' ' order by subclase) from taller.tiempo_operacion_subclase where familia = :p0 and categoria = :p1";
+            Assert.Equal("1.50 12.75", Valor(guardadas, familia, categoria));
+            using (var d = new Dialogos())
+            using (var frm = new Galnelin.WorkShop.Mantenimiento_Tiempo_Operacion_Taller.frmMantenimientoTiempoOperacionTaller(Program.Conexion()))
+            {
+                frm.Show();
+                C<TextBox>(frm, "txtFamilia").Text = familia;
+                C<Button>(frm, "cmdBuscar").PerformClick();
+                Application.DoEvents();
+                var rejilla = (DataGridView)C<Control>(frm, "gridControl1").Controls.Find("rejilla", true)[0];
+                int tiempo = rejilla.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "tiempo").Index;
+                Assert.Equal(3, rejilla.Rows.Count);
+                Assert.Equal(1.5m, Convert.ToDecimal(rejilla.Rows[0].Cells[tiempo].Value));
+                Assert.Equal(12.75m, Convert.ToDecimal(rejilla.Rows[1].Cells[tiempo].Value));
+                ClicCelda(rejilla, tiempo, 0);
+                Teclear(rejilla.EditingControl, "2.25");
+                Assert.Equal("2.25", rejilla.EditingControl.Text);
+                Tecla(rejilla.EditingControl, Keys.Enter);
+                Assert.Empty(d.Errores);
+            }
+            // A correction stored beside the old hours would give three values here.
+            Assert.Equal("2.25 12.75", Valor(guardadas, familia, categoria));
         }
 
         /// <summary>Brand, model, engine, transmission and traction of a stored specification: leaving Tracción
@@ -244,6 +304,26 @@
                 "(select max(transmisionid) from taller.vehiculotransmision where descripcion = 'MANUAL'), (select max(frenosid) from taller.vehiculofrenos where descripcion = 'TAMBOR'), (select max(trenmanejoid) from taller.vehiculotrenmanejo where descripcion = 'RWD'), " +
                 "(select max(direccionid) from taller.vehiculodireccion where descripcion = 'MECANICA'), (select max(inyeccionid) from taller.vehiculoinyeccion where descripcion = 'TBI'), " +
                 "(select max(suspencion_did) from taller.vehiculosuspencion_d where descripcion = 'BALLESTA'), (select max(suspencion_tid) from taller.vehiculosuspencion_t where descripcion = 'RESORTE'))", modelo, motor);
+            Assert.Equal("TAMBOR BALLESTA RESORTE MECANICA TBI RWD DIESEL", ElegirEspecificacion(marca, 0, 1));
+
+            // A second specification of the same vehicle, transmission and traction, with other
+            // brakes and fuel: now the row clicked decides which parts are filled in.
+            Valor("insert into taller.vehiculofrenos (descripcion) values ('DISCO')");
+            Valor("insert into taller.especificacion (modeloid, modelomotorid, motor, combustible, traccion, transmisionid, frenosid, trenmanejoid, direccionid, inyeccionid, suspencion_did, suspencion_tid) " +
+                "select modeloid, modelomotorid, motor, 'GASOLINA', traccion, transmisionid, (select max(frenosid) from taller.vehiculofrenos where descripcion = 'DISCO'), " +
+                "trenmanejoid, direccionid, inyeccionid, suspencion_did, suspencion_tid from taller.especificacion where modeloid = :p0", modelo);
+            // Sorted, because the order of the list is not what is being checked; a screen that
+            // ignored the row would give the same text twice.
+            var elegidas = new[] { 0, 1 }.Select(i => ElegirEspecificacion(marca, i, 2)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "DISCO BALLESTA RESORTE MECANICA TBI RWD GASOLINA", "TAMBOR BALLESTA RESORTE MECANICA TBI RWD DIESEL" }, elegidas);
+        }
+
+        /// <summary>
+        /// Fills in the step-by-step screen for the brand's HILUX, picks the given row of the
+        /// existing specifications, which must be total in number, and returns the parts filled in.
+        /// </summary>
+        private static string ElegirEspecificacion(string marca, int fila, int total)
+        {
             using (var d = new Dialogos())
             using (var frm = new Galnelin.WorkShop.Especificaciones_genricas.frmEspecificacionesGenericasActualizar(Program.Conexion(), 0))
             {
@@ -275,20 +355,20 @@
                 {
                     if (!(f is Galnelin.WorkShop.Especificaciones_genericas.frmEspecificaciones_Existente)) return;
                     var lista = (DataGridView)C<Control>(f, "gridControl1").Controls.Find("rejilla", true)[0];
-                    // Exactly one row, because the brand is unique to this run.
-                    Assert.Equal(1, lista.Rows.Count);
+                    // Exactly the rows the test stored, because the brand is unique to this run.
+                    Assert.Equal(total, lista.Rows.Count);
                     // The click goes to the first button column; unless it sets DialogResult to
                     // OK, elegida stays false.
-                    ClicCelda(lista, lista.Columns.Cast<DataGridViewColumn>().First(c => c is DataGridViewButtonColumn).Index, 0);
+                    ClicCelda(lista, lista.Columns.Cast<DataGridViewColumn>().First(c => c is DataGridViewButtonColumn).Index, fila);
                     elegida = f.DialogResult == DialogResult.OK;
                     d.Respuesta = f.DialogResult;
                 };
                 H(frm, "cmbTraccion_Validated", frm, EventArgs.Empty);
                 Assert.True(elegida);
-                // Brakes, front and rear suspension, steering, injection, drive train and fuel,
-                // matching the inserted descriptions and the specification's DIESEL.
-                Assert.Equal("TAMBOR BALLESTA RESORTE MECANICA TBI RWD DIESEL", string.Join(" ", new[] { "cmbFrenos", "cmbSuspensionD", "cmbSuspensionT", "cmbDireccion", "cmbInyeccion", "cmbTrenManejo", "cmbEnergia" }.Select(n => C<Control>(frm, n).Text)));
-                Assert.Empty(d.Errores);
+                Assert.Empty(d.Errores);
+                // Brakes, front and rear suspension, steering, injection, drive train and fuel, in
+                // the order of the texts the test expects.
+                return string.Join(" ", new[] { "cmbFrenos", "cmbSuspensionD", "cmbSuspensionT", "cmbDireccion", "cmbInyeccion", "cmbTrenManejo", "cmbEnergia" }.Select(n => C<Control>(frm, n).Text));
             }
         }
 
